Holding Ctrl+Alt on the sign-in form and choosing to delete or edit the configuration file ignores the case where that file does not exist. Deleting then ends the application as if the configuration had been removed, and editing starts Notepad on a missing file and ends the application as well. Someone servicing a workstation gets no hint that there was nothing to work on. When the file is missing, either choice should show a message with the full path looked for, do nothing else, and leave the sign-in form open. Behaviour with an existing file must not change.

After the question about the configuration file is answered, the Yes branch calls System.IO.File.Delete on path plus main_settings.xml, then runs the stop sequence and Application.Exit. The No branch starts Notepad with the same path and also shuts down. Neither branch asks whether the file is there. The code relies on exceptions to report trouble, and the comment in the delete branch says as much: the stop sequence runs only if the delete did not throw.

That reliance is where the gap comes from. File.Delete does not throw when the folder exists and the file does not; it simply returns. Process.Start does not care either, because it succeeds as soon as Notepad starts, whatever the argument points to. So a missing file looks exactly like success in both branches. For a person servicing a workstation this misleads: they believe they have reset the configuration when nothing was there to reset. In the edit case Notepad offers to create the file, and accepting leaves an empty main_settings.xml, which the next start probably cannot read as valid settings.

Take D:\dane\main_settings.xml as the path, with the folder present and the file absent. Today Yes makes File.Delete return quietly, the stop sequence runs and the application exits. No launches Notepad on that path and the application exits too. With the check in place, both answers give one warning that names D:\dane\main_settings.xml, the handler returns, and neither the stop sequence nor Application.Exit is reached. If the file does exist, the check returns true without showing anything and the same calls follow in the same order as now.

I could look for the file before asking the question, which would spare the user a pointless choice. I prefer to look after the answer, because the box can stay open for as long as the user likes and the file can disappear in the meantime, for instance through a second running copy. Checking next to the operation makes the answer as fresh as it reasonably can be. A tiny window remains between the check and the operation, but losing that race only brings back today's behaviour, so locking or opening the file first is not worth the trouble.

Another way would be to let the existing error boxes handle it by throwing when the file is absent. I decide against that: the delete branch would then say "Błąd usuwania pliku konfiguracyjnego", which suggests a locked or protected file and not a missing one. A separate text with the "Konfiguracja" caption tells the two situations apart. Since both branches need the same test and the same words, I put them in one private method and build the full path once, so that the checked path, the deleted path and the edited path cannot drift apart.

File.Exists has a wider meaning than its name suggests. It also returns false when the folder is missing or when the account is not allowed to reach the file. A missing folder makes File.Delete throw today, so that case moves from the generic delete error to the new message, which describes it better. For the permission case "not found" is slightly imprecise, and that is the main reason the message carries the whole path: the reader can go and look. A file that exists but cannot be deleted, say because it is read-only, still passes the check and fails in the try block as it does now.

Returning from the handler leaves the form usable, just as the comment above the branches promises for Cancel. The question warns that the system closes after an edit or a delete; with no file neither takes place, so staying open agrees with that wording, and the new message says it outright. The summary at the top of the file claims that this path exits the application, so it needs the exception spelled out. Nothing public changes, so SystemSequence, which holds a LoginForm field, is unaffected.

A test by hand should cover four cases: each answer with the file present, where the application must still close, and each answer with it absent, where the warning must show the right path and a normal sign-in must still be possible afterwards. I would also confirm that choosing to edit a missing file never starts Notepad, since that is where an empty settings file could come from.

@@ -5,7 +5,8 @@
  * a command 11 system frame through the XACC client, creating and opening that client first if
  * Framework.XACC is null, and then repeats the service call with its force flag set to true.
  * Holding Ctrl+Alt while clicking login with both fields empty deletes or edits the local settings
- * file instead and exits the application.
+ * file instead and exits the application; if that file does not exist, a message says so and the
+ * application keeps running.
  */
 using System;
 using System.Threading;
@@ -74,13 +75,19 @@
         // Yes deletes, No opens the file in Notepad, and Cancel falls through with nothing done
         // and the form still usable.
         DialogResult result = XtraMessageBox.Show("Czy chcesz skasować (Tak) czy edytować (Nie) plik konfiguracyjny ?\n\nUwaga po operacji edycji lub usunięcia system zostanie zamknięty!", "Konfiguracja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        string settingsFile = path + "main_settings.xml";
         if (result == DialogResult.Yes)
         {
+          // File.Delete does not throw for a missing file, so without this check the application
+          // would exit as if the configuration had been removed.
+          if (!CheckSettingsFile(settingsFile))
+            return;
+
           try
           {
             // The stop sequence and exit run only if the delete did not throw; on failure the
             // error box is shown and the application keeps running.
-            System.IO.File.Delete(path + "main_settings.xml");
+            System.IO.File.Delete(settingsFile);
             Framework.SystemSequence.ExecuteStopSequence();
             Application.Exit();
           }
@@ -91,11 +98,16 @@
         }
         else if (result == DialogResult.No)
         {
+          // Notepad would offer to create a missing file, which could leave an empty configuration
+          // behind.
+          if (!CheckSettingsFile(settingsFile))
+            return;
+
           try
           {
             // Notepad is started without waiting for it, so the application stops right after
             // launching the editor.
-            System.Diagnostics.Process.Start(Environment.SystemDirectory + "\\notepad.exe", "\"" + path + "main_settings.xml\"");
+            System.Diagnostics.Process.Start(Environment.SystemDirectory + "\\notepad.exe", "\"" + settingsFile + "\"");
             Framework.SystemSequence.ExecuteStopSequence();
             Application.Exit();
           }
@@ -253,6 +265,22 @@
       }
     }
 
+    /// <summary>
+    /// Sprawdza, czy plik konfiguracyjny istnieje, a gdy go brak, informuje o tym użytkownika
+    /// </summary>
+    /// <param name="settingsFile">Pełna ścieżka pliku konfiguracyjnego</param>
+    /// <returns>true, jeżeli plik istnieje i można wykonać na nim operację</returns>
+    private Boolean CheckSettingsFile(String settingsFile)
+    {
+      // File.Exists also returns false for a missing folder or a file the account may not reach,
+      // so the message carries the full path.
+      if (System.IO.File.Exists(settingsFile))
+        return true;
+
+      XtraMessageBox.Show("Nie znaleziono pliku konfiguracyjnego:\n" + settingsFile + "\n\nŻadna operacja nie została wykonana, system nie zostanie zamknięty.", "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+
     private void SetEnabled(Boolean enabled)
     {
       this.textEditLogin.Enabled = enabled;
